A tool's home location path comes out wrong when one of the location names contains a slash. With a bin called "Bin 3/4" under a shelf and a room, the shelf is silently left out of the path. Every level should appear whatever characters its name holds, because people use this path to find where a tool belongs. Paths built from names without slashes must stay as they are.

HomeLocationPathExtractor builds the path from several rows of one tool in ascending depth order. The first row seeds HomeLocationPath with the home location's name, and a later row is prepended only if its HomeLocationPathDepth equals pathDepth. The trouble is where pathDepth comes from: the path built so far is split on '/' and the pieces are counted. That count equals the number of levels only while no name contains the separator. A slash in a name counts as an extra level, so the next real ancestor is rejected as if it were already there.

Take rows of depth 0, 1 and 2 named "Bin 3/4", "Shelf" and "Room". Today the seed is "Bin 3/4", which splits into two pieces. Depth 1 does not equal 2, so Shelf is dropped; depth 2 does, so the result is "Room/Bin 3/4", plausible but wrong. If depth is counted on its own, the expected value after the seed is 1, Shelf matches, the expected value becomes 2, Room matches, and the path is "Room/Shelf/Bin 3/4". With "Bin", "Shelf" and "Room" both ways give "Room/Shelf/Bin".

I considered dropping the check and prepending every row, since the rows arrive in depth order. But the check also discards a second row of the same depth, and the joins that filter by issued tool or compartment can probably produce such repeats. Comparing against an expected depth keeps that protection. Escaping slashes in the names is no better, because it would change the text people see. So I keep the comparison and the '/' separator, and hold the next expected depth in a private field instead of deriving it from the text.

The field has to restart for each tool, because one instance can serve many: JoinServiceKitHandler calls GetAll on a single getter. Setting it to 1 in the seed branch does that, since the branch runs when a tool's path is still blank. It must advance only after a name has really been prepended, so null names and rejected rows leave it alone. A blank home location name still re-enters the seed branch on every row, as now. This does rely on one tool's rows being adjacent, which the documented depth ordering implies but which I should confirm in the query's ordering. The method's summary describes the segment count, so it has to change too.

A test should pin a slash in the home location's name and a slash in a middle ancestor. For the latter, "Bin", "Shelf A/B", "Room" and "Site" give "Site/Shelf A/B/Bin" today and should give "Site/Room/Shelf A/B/Bin". It should also cover repeated rows of one depth, a missing depth that stops the path, and two tools read in sequence so that the restart is exercised. Any code that splits the finished path on '/' would still misread such names; whether any exists remains to be checked.

@@ -78,6 +78,13 @@
         /// </summary>
         private List<MultiQuery> mMultiQueries;
 
+        /// <summary>
+        /// Depth of the next ancestor that HomeLocationPathExtractor may prepend for the tool it is
+        /// reading. It restarts at 1 whenever a path is seeded, so it only has meaning while the
+        /// rows of one tool are read one after another.
+        /// </summary>
+        private int mNextHomeLocationPathDepth;
+
         protected override List<string> ColumnNames { get; } = new List<string>();
 
         public WcfToolDisplayGetter(DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache, List<WcfStatusType> statusTypes = null, List<WcfMaintenanceType> maintenanceTypes = null)
@@ -159,10 +166,12 @@
         /// Builds the home location path from several rows of one tool, which arrive in ascending
         /// depth order because of the follow-up query's OrderByOverride. The first row seeds the
         /// path with the home location's own name, and each later row prepends its ancestor name
-        /// only when its depth equals the current segment count. For example, rows of depth 0, 1
-        /// and 2 with names Bin, Shelf and Room give "Bin", then "Shelf/Bin", then
-        /// "Room/Shelf/Bin". If a depth is missing, the count never matches again and the path
-        /// stops growing.
+        /// only when its depth equals mNextHomeLocationPathDepth, so a repeated row of the same
+        /// depth is skipped. For example, rows of depth 0, 1 and 2 with names Bin, Shelf and Room
+        /// give "Bin", then "Shelf/Bin", then "Room/Shelf/Bin". The depth is counted apart from
+        /// the text, so a name that itself contains '/' is still one level: "Bin 3/4" in the same
+        /// place gives "Room/Shelf/Bin 3/4". If a depth is missing, no later row matches and the
+        /// path stops growing.
         /// </summary>
         private void HomeLocationPathExtractor(DbDataReader dr, WcfToolDisplay currentItem)
         {
@@ -172,6 +181,8 @@
             if (string.IsNullOrWhiteSpace(currentItem.HomeLocationPath))
             {
                 currentItem.HomeLocationPath = currentItem.HomeLocation.Name;
+                // The home location itself is depth 0, so its direct parent comes next.
+                this.mNextHomeLocationPathDepth = 1;
                 return;
             }
 
@@ -180,15 +191,15 @@
                 return;
             }
 
-            // The number of '/'-separated segments equals the depth of the next ancestor that may
-            // be prepended.
-            var pathDepth = currentItem.HomeLocationPath.Split('/').Count();
-            if (ReadInt(dr, "HomeLocationPathDepth") != pathDepth)
+            // The depth cannot be derived from the path text, because location names may contain
+            // the '/' separator themselves.
+            if (ReadInt(dr, "HomeLocationPathDepth") != this.mNextHomeLocationPathDepth)
             {
                 return;
             }
             
             currentItem.HomeLocationPath = $"{path}{'/'}{currentItem.HomeLocationPath}";
+            this.mNextHomeLocationPathDepth++;
         }
         #endregion
 
